Language codes are not handled consistently in NBMultilingual. HasLanguage("EN") misses an entry stored as "en" that the indexer finds. Under a Turkish culture, "IT" does not find "it". A text set through the indexer may not be read back when a code occurs twice, and changing the "en" text leaves old fallbacks in place for other languages. Preferred gives the English text for an empty entry instead of trying the next language. A code should mean the same entry everywhere, regardless of case, surrounding spaces or culture, and Preferred should pass over languages without text.

The trouble is that this class answers the question "which entry belongs to this code?" in several places, each with its own rule. HasLanguage compares with ==, so case and spaces count. The indexer getter trims, lowercases and compares ignoring case, and keeps going after a match. The setter uses the same comparison but stops at the first match. Preferred depends on both HasLanguage and the indexer, so it inherits the disagreement between them.

The simplest symptom is HasLanguage. With one entry "en" = "Hello", this["EN"] gives "Hello" while HasLanguage("EN") is false. Preferred("EN") therefore skips a language that is there and drops to the current culture's text. If that culture is German and there is a "de" text, the caller asks for English and gets German.

The second cause is culture. Both halves of the indexer call ToLower() and string.Compare with ignoreCase, and both follow the current culture. Under Turkish rules a capital I lowercases to a dotless ı, so "IT" becomes "ıt" and does not equal a stored "it". The getter then answers with the "en" text, and the setter appends a second entry under the odd code. Language codes are identifiers, not words in the user's language, so they need invariant lowercasing and an ordinal comparison.

The third cause is the mismatch between reading and writing. Take two entries, "de" = "A" followed by "de" = "B". The getter has no break, so it returns "B". Setting this["de"] = "C" changes the first entry and stops. The next read still gives "B", and the written text is silently lost from the reader's point of view. With one shared lookup the setter changes the second entry, and the read gives "C".

I have to pick which duplicate wins. The getter already settles it: the last one does. Moving the getter to the first would change what existing data displays, whereas moving the setter to the last only makes writes take effect. So the shared lookup, FindLanguage, walks the list from the end and returns the first match it meets, which is the last entry in list order. I do not want to merge or delete duplicates, because the list is public and its contents belong to whoever filled it.

The fourth cause sits in the cache. The getter stores the resolved text, including a fallback, under the code that was asked for. With only "en" = "Hello", reading "de" caches "Hello" under "de". Setting this["en"] = "Hi" removes only the "en" key, so "de" keeps answering "Hello" until "de" itself is set or Localization is assigned. Clearing the whole cache in the setter makes the next "de" read resolve again and give "Hi".

I considered clearing everything only when the code is "en" and removing a single key otherwise. That saves almost nothing, since these lists are probably a handful of entries long, and it puts knowledge of the fallback language into the setter as well. Dropping the cache completely is tempting too, but the class is marked Serializable and the dictionary is one of its fields. I would rather not alter its serialized shape to fix a lookup rule.

Preferred has a problem of its own beyond letter case. It checks that an entry exists and then reads through the indexer, which substitutes the "en" text when the entry is empty. With "de" = "", "fr" = "Bonjour" and "en" = "Hello", Preferred("de", "fr") returns "Hello": the English fallback for "de" looks like a valid answer and French is never tried. Looking at the entry's own text instead makes "de" fall through, and the result is "Bonjour".

A consequence to accept knowingly is that Preferred("de") with an empty "de" entry now reaches the current culture's text before English. If the culture is French and "fr" has a text, the caller gets French where English came back before. That matches the documented order, which names the current culture's text and then the first non-empty one. When the culture has no text either, ToString still resolves to "en" through the indexer.

Because more calls now reach that last part of Preferred, it has to cope with entries whose Text is null. Today t.Text.Trim() throws on such an entry, and text.Trim() throws if the culture's lookup resolves to a null "en" text. A null "de" text together with a blank text for the current culture would turn a call that works today into an exception. So a null culture result is treated as an empty string, and the final scan skips null texts just as it skips blank ones. If nothing has a text, the result is an empty string.

For the shared rule I put NormalizeLanguage and FindLanguage on NBMultilingualTextList, next to HasLanguage, since the question is about the list. Both are internal, so nothing new is offered to other assemblies. Stored codes are normalized as well as requested ones, because the list accepts entries that never went through the indexer. An entry stored as " DE " is therefore found by "de". A null stored code counts as blank, the way the indexer already treats a null request. If " DE " follows "de" in the same list, they now count as duplicates and the later one wins.

The getter keeps its fallback rules. An empty match still goes to "en", a missing "en" still gives an empty string, and asking for "en" itself does not look up "en" a second time. New entries are still appended with the trimmed lowercase code. On ordinary cultures and codes that is the same string as before; only under cultures with special casing does it change. An entry already stored with a dotless ı stays in its list and is no longer matched by "IT", which I think is right but is worth checking if such data exists.

As for callers, NBUserGroup shows its name and description through ToString, and its repository walks NameML.Localization and creates fresh NBMultilingual objects. Neither use needs to change. One limit remains: changing an item directly in the list does not refresh what the indexer has cached, and the header comment should keep saying so. Preferred now reads a listed language's own text straight from the entry, so it is no longer subject to that limit for those languages.

Tests should pin HasLanguage for "EN", " en " and an absent code, and an "IT" read and write with the current culture set to Turkish. They should cover a write and read-back with duplicate codes, checking that the entry count does not grow. Another should read "de" through the "en" fallback, change "en", and read "de" again. For Preferred, the empty "de" case with "fr" behind it matters most, followed by null texts in the final scan and a list with no text at all.

@@ -1,9 +1,10 @@
 /*
- * Stores one text per language code and looks it up by code. The indexer getter trims and
- * lowercases the code, then scans the list case-insensitively. It falls back to the "en" text when
- * no non-empty match exists and caches the resolved text per code. The setter updates or appends
- * an entry and drops that code's cache entry. Assigning Localization clears the whole cache; edits
- * made straight to the list or its items leave cached results in place.
+ * Stores one text per language code and looks it up by code. Codes match regardless of letter
+ * case, surrounding spaces and the current culture; when several entries share a code, the last
+ * one counts. The indexer getter falls back to the "en" text when no non-empty match exists and
+ * caches the resolved text per code. The setter updates the entry that the getter reads, or
+ * appends a new one, and clears the whole cache, as does assigning Localization. Edits made
+ * straight to the list or its items leave the results cached by the indexer in place.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,33 @@
 	public class NBMultilingualTextList:List<NBMultilingualText> {
 
 		public bool HasLanguage(string language) {
-			foreach (var item in this) {
-				// Exact, case-sensitive comparison, unlike the indexer's case-insensitive one.
-				if (item.Language == language) {
-					return true;
-				}
-			}
-			return false;
+			return FindLanguage(language) != null;
+		}
+
+		/// <summary>
+		/// Returns the entry that belongs to the language code, or null if there is none.
+		/// </summary>
+		/// <param name="language">Language code in any letter case; null counts as blank</param>
+		/// <returns>The last matching entry, so that reading and writing agree on duplicates.</returns>
+		internal NBMultilingualText FindLanguage(string language) {
+			string wanted = NormalizeLanguage(language);
+			for (int i = this.Count - 1; i >= 0; i--) {
+				// Stored codes are normalized too, because entries can be added to the list
+				// without passing through the indexer.
+				if (NormalizeLanguage(this[i].Language) == wanted) {
+					return this[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Brings a language code into the trimmed lowercase form used for matching and storing.
+		/// </summary>
+		internal static string NormalizeLanguage(string language) {
+			if (language == null) { return ""; }
+			// Invariant, because a Turkish culture would lowercase "IT" to a dotless "ıt".
+			return language.Trim().ToLowerInvariant();
 		}
 
 	}
@@ -76,30 +97,26 @@
 
 				string text = null;
 				const string defaultLanguage = "en";
-				if (language == null) { language = ""; }
-
-				language = language.Trim().ToLower();
+
+				language = NBMultilingualTextList.NormalizeLanguage(language);
 				if (m_textCache.ContainsKey(language)) {
 					text = m_textCache[language];
 				}
 				else {
-					string defaultText = "";
-					foreach (NBMultilingualText localizedText in this.Localization) {
-						// The loop does not stop on a match, so a later entry with the same
-						// language wins.
-						if (string.Compare(language, localizedText.Language, true) == 0) {
-							text = localizedText.Text;
-						}
-						else if (string.Compare(defaultLanguage, localizedText.Language, true) == 0) {
-							defaultText = localizedText.Text;
-						}
+					NBMultilingualText localizedText = this.Localization.FindLanguage(language);
+					if (localizedText != null) {
+						text = localizedText.Text;
 					}
 
 					// Example: with only "en" = "Hello", asking for "de" yields "Hello" and caches
 					// it under "de". With no match and no "en" entry, the result is "" rather than
 					// null.
 					if (string.IsNullOrEmpty(text)) {
-						text = defaultText;
+						NBMultilingualText defaultEntry = null;
+						if (language != defaultLanguage) {
+							defaultEntry = this.Localization.FindLanguage(defaultLanguage);
+						}
+						text = defaultEntry == null ? "" : defaultEntry.Text;
 					}
 					if (!m_textCache.ContainsKey(language)) {
 						m_textCache.Add(language, text);
@@ -109,22 +126,19 @@
 			}
 			set { 
 
-				bool replaced = false;
-				if (language == null) { language = ""; }
-
 				// New entries are stored with the trimmed lowercase code.
-				language = language.Trim().ToLower();
-				if (m_textCache.ContainsKey(language)) {
-					m_textCache.Remove(language);
-				}
-				foreach (NBMultilingualText localizedText in this.Localization) {
-					if (string.Compare(language, localizedText.Language, true) == 0) {
-						localizedText.Text = value;
-						replaced = true;
-						break;
-					}
-				}
-				if (!replaced) {
+				language = NBMultilingualTextList.NormalizeLanguage(language);
+
+				// The "en" text may be cached under other codes as their fallback, so dropping
+				// only this code's result would leave outdated texts behind.
+				m_textCache.Clear();
+
+				// This is the same entry that the getter reads, also when the code occurs twice.
+				NBMultilingualText localizedText = this.Localization.FindLanguage(language);
+				if (localizedText != null) {
+					localizedText.Text = value;
+				}
+				else {
 					this.Localization.Add(new NBMultilingualText { Language = language, Text = value });
 				}
 			}
@@ -151,7 +165,8 @@
 		/// <summary>
 		/// Returns the preferred localized text according to the specified preferred languages.
 		/// </summary>
-		/// <param name="languages">Specified preferred languages</param>
+		/// <param name="languages">Specified preferred languages, in order of preference.  A language
+		/// without an entry, or whose entry has no text, is passed over.</param>
 		/// <returns>String containing the localized text.  Falls back to the current culture's text, then to the first non-empty text.</returns>
 		public string Preferred(params string[] languages)
 		{
@@ -164,22 +179,20 @@
 				if (string.IsNullOrEmpty(lan)) {
 					lan = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
 				}
-				// Because HasLanguage is case-sensitive, "EN" here misses an entry stored as "en",
-				// even though the indexer would match it.
-				if (this.Localization.HasLanguage(lan))
+				// Only the language's own text counts here. For an empty entry the indexer would
+				// answer with the "en" text and hide the languages that follow.
+				NBMultilingualText localizedText = this.Localization.FindLanguage(lan);
+				if (localizedText != null && !string.IsNullOrEmpty(localizedText.Text))
 				{
-					if (!string.IsNullOrEmpty(this[lan]))
-					{
-						return this[lan];
-					}
+					return localizedText.Text;
 				}
 			}
 			// Falls back to the current culture's text, which may itself be the "en" fallback,
 			// then to the first entry whose text is not blank.
-			text = this.ToString();
+			text = this.ToString() ?? "";
 			if (string.IsNullOrEmpty(text.Trim())) {
 				foreach (var t in Localization) {
-					if (!string.IsNullOrEmpty(t.Text.Trim())) {
+					if (t.Text != null && !string.IsNullOrEmpty(t.Text.Trim())) {
 						text = t.Text;
 						break;
 					}
